A screen counts as idle or in use depending on whether any zone references it, but adding, modifying or deleting a zone says nothing about that status. Callers must remember a separate refresh, and if they chain the two calls they cannot tell "the zone was not saved" from "the zone was saved but the screens are stale". We want one call for each kind of zone change that also brings screen status up to date and reports which of these outcomes happened. Existing implementations and calls must keep working. The documentation of the zone and screen lookup and of the status refresh should also be correct.

The data access contract here covers two kinds of record, zones and screens, and one derived fact. The summary of ResetAreaState says that a screen with no referencing zone is idle and a screen with a referencing zone is in use. So screen status depends on the set of zones, and every write to a zone can make it wrong.

The zone overloads of Add, Delete and Modify each take a ZoneModel and a connection and return a bool. Their comments describe only the write itself, and nothing connects them to screen status. An implementation may refresh the status on its own, but the contract doesn't promise it, and the existence of a separate ResetAreaState suggests that it probably doesn't. A caller who forgets the second call leaves a newly used screen marked idle, or a released one marked in use.

Calling both methods in sequence is not enough, because both answer with a bare bool. Suppose a caller writes dao.Add(zone, conn) && dao.ResetAreaState(conn). If Add returns false, the expression is false and nothing was stored. If Add returns true and ResetAreaState returns false, the expression is also false, yet the zone is stored. A caller who retries on false would be right in the first case and might insert the zone twice in the second.

So the result needs three values. I use an enum, ZoneChangeResult, with NotChanged, StateNotReset and Done. For the same two inputs, the new AddAndResetState gives NotChanged when Add returns false, and StateNotReset when Add returns true and the refresh returns false. When both return true it gives Done. NotChanged is listed first, so the default value of the enum is the one that claims no success.

The obvious home for the combined operations would be the interface itself, next to the methods they combine. I don't want that, because every class implementing IZoneAreaDAO would stop compiling until it gained three more members, and each would repeat the same sequence. Default interface methods would avoid the break, but they need a recent language version and runtime, and I can't assume the project has either. Extension methods on the interface work with older compilers, need no new import, and keep the ordering rule in one place for every implementation.

The order inside each operation matters. The zone write comes first, and its bool goes to a small private helper, ResetAfter. If the write reported false, the helper returns NotChanged without touching the screens, since a zone that was not written gives no reason to recompute them. Otherwise it calls ResetAreaState on the same connection and maps the answer to Done or StateNotReset. The three public methods differ only in which write they pass in, so they can't drift apart in how they report. After StateNotReset the sensible reaction is to call ResetAreaState again, not to repeat the zone write, and the comment on that value says so.

I considered opening a transaction around the two steps so they would succeed or fail together. That doesn't fit this contract: the methods take a DbConnection but no transaction, and some providers reject a command that isn't enlisted in the connection's pending transaction. Starting one here could therefore make an otherwise working implementation throw. Atomicity stays with whoever owns the connection. Exceptions are likewise not caught: if ResetAreaState throws after a successful write, the exception reaches the caller and the zone may already be stored. Swallowing it to return StateNotReset would hide the cause.

One thing still has to be checked in the implementations: what false from ResetAreaState means. If it is derived from an affected row count, an installation with no screens at all could answer false although nothing went wrong. The new operations would then report StateNotReset, which is still accurate about what the method returned and does not cast doubt on the zone write. This is another reason to keep the two outcomes apart.

Two comments need correcting, because a caller relies on them to understand the relation. FindAreaByZoneID takes a zone ID and returns a list of AreaModel, yet its summary says it takes a screen ID and finds zones. I turn that round and describe the id parameter. The summary of ResetAreaState begins by saying it fetches all screen information, although it returns a bool; I reword it as a recalculation and keep the same idle and in use rule. The three zone writes also gain a remark that they do not guarantee a status refresh and point to the combined call. No existing signature changes, so current calls compile and behave as they do now.

Tests can use a small fake of the interface that records calls and returns chosen bools. For each of add, modify and delete, they should pin down that a false write gives NotChanged with ResetAreaState never called, that a true write followed by a false refresh gives StateNotReset, and that two true answers give Done. They should also check that the write comes before the refresh, that both receive the same connection, and that the zone overload is the one invoked.

@@ -3,6 +3,19 @@
 
 namespace LaJiFenLei
 {
+    /// <summary>
+    /// 分区变更并同步屏幕状态的结果
+    /// </summary>
+    public enum ZoneChangeResult
+    {
+        /// <summary>分区未变更，屏幕状态未重置</summary>
+        NotChanged,
+        /// <summary>分区已变更，但屏幕状态重置失败，只需重新调用ResetAreaState</summary>
+        StateNotReset,
+        /// <summary>分区已变更，屏幕状态已重置</summary>
+        Done
+    }
+
     /// <summary>
     /// 分区分屏访问接口类
     /// </summary>
@@ -21,6 +34,7 @@
         /// <param name="zoneModel">分区实体</param>
         /// <param name="conn"></param>
         /// <returns></returns>
+        /// <remarks>不保证同步屏幕状态，需要同步时使用<see cref="ZoneAreaDAOExtensions.AddAndResetState"/></remarks>
         bool Add(ZoneModel zoneModel, DbConnection conn);
         /// <summary>
         /// 移除屏幕
@@ -35,6 +49,7 @@
         /// <param name="zoneModel">分区实体</param>
         /// <param name="conn"></param>
         /// <returns></returns>
+        /// <remarks>不保证同步屏幕状态，需要同步时使用<see cref="ZoneAreaDAOExtensions.DeleteAndResetState"/></remarks>
         bool Delete(ZoneModel zoneModel, DbConnection conn);
         /// <summary>
         /// 查找所有屏幕
@@ -63,9 +78,9 @@
         /// <returns></returns>
         ZoneModel FindZoneByID(string id, DbConnection conn);
         /// <summary>
-        /// 通过areaID查找指定屏幕中所有分区
+        /// 通过分区ID查找指定分区中所有屏幕
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">分区ID</param>
         /// <param name="conn"></param>
         /// <returns></returns>
         List<AreaModel> FindAreaByZoneID(string id, DbConnection conn);
@@ -82,12 +97,52 @@
         /// <param name="zoneModel">分区实体</param>
         /// <param name="conn"></param>
         /// <returns></returns>
+        /// <remarks>不保证同步屏幕状态，需要同步时使用<see cref="ZoneAreaDAOExtensions.ModifyAndResetState"/></remarks>
         bool Modify(ZoneModel zoneModel, DbConnection conn);
         /// <summary>
-        /// 获取所有屏幕信息，如果所有无引用的分区，屏幕状态为空闲，如果有引用的分区，屏幕状态为使用
+        /// 重新计算所有屏幕的状态，如果无引用的分区，屏幕状态为空闲，如果有引用的分区，屏幕状态为使用
         /// </summary>
         /// <param name="conn"></param>
         /// <returns></returns>
         bool ResetAreaState(DbConnection conn);
     }
+
+    /// <summary>
+    /// 分区变更后同步屏幕状态的扩展方法
+    /// </summary>
+    public static class ZoneAreaDAOExtensions
+    {
+        /// <summary>
+        /// 添加分区，成功后重置屏幕状态
+        /// </summary>
+        public static ZoneChangeResult AddAndResetState(this IZoneAreaDAO dao, ZoneModel zoneModel, DbConnection conn)
+        {
+            return ResetAfter(dao, dao.Add(zoneModel, conn), conn);
+        }
+
+        /// <summary>
+        /// 移除分区，成功后重置屏幕状态
+        /// </summary>
+        public static ZoneChangeResult DeleteAndResetState(this IZoneAreaDAO dao, ZoneModel zoneModel, DbConnection conn)
+        {
+            return ResetAfter(dao, dao.Delete(zoneModel, conn), conn);
+        }
+
+        /// <summary>
+        /// 修改分区，成功后重置屏幕状态
+        /// </summary>
+        public static ZoneChangeResult ModifyAndResetState(this IZoneAreaDAO dao, ZoneModel zoneModel, DbConnection conn)
+        {
+            return ResetAfter(dao, dao.Modify(zoneModel, conn), conn);
+        }
+
+        private static ZoneChangeResult ResetAfter(IZoneAreaDAO dao, bool changed, DbConnection conn)
+        {
+            if (!changed)
+            {
+                return ZoneChangeResult.NotChanged;
+            }
+            return dao.ResetAreaState(conn) ? ZoneChangeResult.Done : ZoneChangeResult.StateNotReset;
+        }
+    }
 }
